ButtonGroup always paints a light and a dark edge line on every visible button, and nothing lets an application turn this off. Groups meant to look like one continuous strip, such as those with no spacing between buttons, still show dividers. Add a setting, available in code and in the designer, that leaves these lines out. Existing groups must look the same by default. Layout and strip backgrounds must not depend on the setting, and a changed value need only show at the next paint.

DrawBackground finishes the strip backgrounds with a call to DrawButtonStripBackground and then goes straight on to the edge lines. As the comment there says, each visible button gets a faint white line on its left edge and a darker line on its right, so that adjacent buttons show a divider. No condition stands between the two steps, so whoever wants the background gets the lines as well. I know of one caller that sets ItemSpacing to 0 on a ButtonGroup, which suggests that it wants its buttons to read as one surface. The dividers probably work against that look.

I want a boolean property, ShowDividers, that defaults to true, and a check placed after the last strip background and before the pens are created. Returning at that point is enough, because the edge lines are the last thing the method draws. The alternative would be to infer the choice from ItemSpacing and drop the lines when it is 0. I reject that because it would silently change how the existing group with zero spacing looks, and because spacing and decoration are separate decisions. A developer may want a gap without lines, or lines without a gap.

Take a group with three visible buttons. Under the present code it gets its strip background and then six lines, one light and one dark for each button. With ShowDividers left at true, the check falls through and the same six lines are drawn. With ShowDividers set to false, the strip background is still drawn, the method returns, and no edge lines are drawn. That includes the light line on the first button and the dark line on the last, which sit at the ends of the group and not between two buttons. I say so in the property's remarks, because the name alone could suggest that only the inner lines disappear.

ItemSpacing is hidden from the property grid with Browsable(false), but the new property is a plain appearance choice, so I leave it browsable and give it a category and a description. DefaultValue(true) matches the field initialiser, so the designer should normally write the property out only when it is false. The setter only stores the value and does not request a repaint. A group configured before it is shown is unaffected by this, while a group already on screen changes at its next paint. I document this too. Whether the base class offers a suitable repaint notification still has to be checked, and one could be added later without changing the property's contract.

A test should pin down that a new ButtonGroup reports ShowDividers as true and that ItemSpacing keeps its value when ShowDividers changes. A rendering test should draw the same group with both values. It should find that DrawButtonStripBackground receives identical rectangles each time, and that the edge lines appear only when the value is true. A case with a single button is worth including, because both of its lines are outer ones and both must disappear when the value is false.

@@ -73,6 +73,12 @@
                 context.Renderer.DrawButtonStripBackground(context, new Rectangle(RightToLeft ? endRight : startLeft, Bounds.Y, RightToLeft ? startLeft - endRight : endRight - startLeft, Bounds.Height));
             }
 
+            if (!showDividers)
+            {
+                // Only the strip backgrounds are wanted.
+                return;
+            }
+
             // Each visible button gets a faint white line on its left edge and a darker line on
             // its right, so adjacent buttons show a divider.
             using (Pen pLight = new Pen(Color.FromArgb(40, Color.White)))
@@ -115,6 +121,33 @@
             }
         }
 
+        private bool showDividers = true;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether light and dark edge lines are drawn on the
+        /// buttons in the group.
+        /// </summary>
+        /// <remarks>
+        /// When false, the lines at the outer ends of the group are left out as well as those
+        /// between buttons. The strip backgrounds and the item spacing are not affected. The value
+        /// is read when the background is drawn, so a group that is already on screen shows a
+        /// change the next time it is painted.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Indicates whether edge lines are drawn on the buttons in the group.")]
+        [DefaultValue(true)]
+        public bool ShowDividers
+        {
+            get
+            {
+                return showDividers;
+            }
+            set
+            {
+                showDividers = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the space between each item in the widget.
         /// </summary>
